The status block from the instrument can only be read. Once an update object holds a link state, test state, flags and counters, there is no way to turn it back into the 14 bytes the firmware would send, so a simulated instrument or a test has to assemble the block by hand and repeat the layout. I want an update object to be able to write itself into a buffer at a given offset, in either byte order, such that reading it back gives the same values. Setting the active flag by name should also work. Reading must behave as it does today.

The class treats the status block as one-way traffic. LoadFromByteArray takes an offset, a buffer and a byte order, fills twelve fields, and returns the block size. The header comment calls it the way in and then says that the other members turn the raw bytes into text or booleans. Nothing is described as a way out, although a property such as LinkStatus has a setter and an object can therefore be filled in from code.

That matters to anyone who wants to exercise the reading side without an instrument. The connection code loads the block at offset 4 of a received buffer and checks the received length against 4 plus MySizeInBytes, then takes the two remote counters from it. To feed such code a chosen state today, one has to know that the light source mode sits at byte 6 and that the second counter starts at byte 9, and write those numbers down a second time.

The cause is that the layout exists only as literals inside the load body: nOffset + 1, nOffset + 2 and so on up to nOffset + 13. A writer placed next to it with its own copy of those literals would work on the first day, but the two lists could drift apart without the compiler noticing. So I first give each field a private offset constant, with the same value the literal has now, and let both directions use them.

The load side then changes only in spelling. buffer[nOffset] becomes buffer[nOffset + OFS_LINK_STATUS] with the constant at 0, and the counters are still read through the same converter at 7 and 9. MY_SIZE_IN_BYTES stays at 14, which is still the last offset plus one. I leave it as a literal, because its comment already states that relation and the size is a fact about the firmware block.

The new method, SaveToByteArray, takes the same three inputs as the loader and returns the same size, so a caller that packs consecutive blocks can advance its offset in the same way. I do not copy the ref modifier on the buffer. The method writes into the array it is given and never replaces it, so ref would only add noise at the call. The loader keeps its signature, since existing callers pass ref there.

For the counters I considered asking the converter to write them, as it already reads them. The load code only shows me ToUInt16, and I would have to check what the converter offers in the other direction. Two shifts and a position are enough here. The high byte goes first when bigendian is true and second otherwise, which should match what the converter expects, and a round trip in both orders settles it.

Take a request counter of 258, which is 0x0102, saved at offset 4. In big-endian order byte 11 becomes 0x01 and byte 12 becomes 0x02. In little-endian order they are 0x02 and 0x01. Under the present code the object can hold 258 but offers no call that produces either pair. With the new method, loading from offset 4 with the same byte order should bring 258 back, and the actual counter follows the same rule at bytes 13 and 14.

Flags need a decision, because loading is lossy. Any non-zero byte becomes true, so a block with 5 at the message-ready position loads as true and the 5 is gone. I write true as 1 and false as 0. The fields therefore survive a round trip exactly, while the bytes only do so if the flags were already 0 or 1. I say this in the method's comment so nobody expects a byte-for-byte echo of odd input.

The test mask is different: it is stored as a whole byte and written as a whole byte, so every bit in it comes through, including those without a name. The same goes for the link state, test state, error code and light source mode. I do not check them against the named values. The loader accepts any byte there, and a simulated instrument may well want to send a value the program does not know.

Composing a block also shows a small gap in Test_Active. It has a getter only, so switching the flag on means knowing that it is bit 0 of the mask. I add a setter that touches that bit alone. Starting from mask 0x02, setting it gives 0x03, and clearing it from 0x03 gives 0x02 again. Clearing uses 0xFE, so from 0x85 the result is 0x84 and the upper bits stay put. The getter is unchanged.

Buffer limits follow the loader. There must be at least nOffset + 14 bytes, or the indexing throws IndexOutOfRangeException. With a 10-byte array and offset 0 the early fields are already written when the exception comes, just as the loader has already assigned its early fields when it runs off the end. I keep that behaviour instead of inventing a separate error path for one direction, and the comment names the required length.

A test should give all twelve fields distinct values, save at a non-zero offset in both byte orders, load into a fresh object and compare every property. It should use counters whose two bytes differ, since 0x0101 would hide a swap, and check that bytes before and after the block are untouched and that the return value is 14. One more case should compare a saved block with a hand-written array, because a wrong shared offset would pass any round trip. The last ones cover a flag byte of 5 coming back as 1, and Test_Active leaving the other mask bits alone.

@@ -3,6 +3,7 @@
  * state, the test state, a test bit mask, an error code, several ready and busy flags, the light
  * source mode and two 16-bit counters. LoadFromByteArray is the way in: it reads each field at a
  * fixed offset and returns the block size, so a caller can step past the block in a larger buffer.
+ * SaveToByteArray is the way out: it writes the same fields at the same offsets.
  * The other members turn the raw bytes into text for the ToString log line, or into booleans for
  * the state checks. SetDefault and Copy reset or mirror all twelve fields together.
  */
@@ -23,6 +24,19 @@
         /// bytes.
         /// </summary>
         private const int MY_SIZE_IN_BYTES = 14;
+        // Field offsets inside the block, shared by LoadFromByteArray and SaveToByteArray.
+        private const int OFS_LINK_STATUS = 0;
+        private const int OFS_TEST_STATUS = 1;
+        private const int OFS_TEST_MASK = 2;
+        private const int OFS_ERROR_CODE = 3;
+        private const int OFS_MESSAGE_READY = 4;
+        private const int OFS_MESSAGE_TX_BUSY = 5;
+        private const int OFS_LS_OPERATING_MODE = 6;
+        private const int OFS_REM_REQ = 7;
+        private const int OFS_REM_ACT = 9;
+        private const int OFS_GEN_ERROR_AVAIL = 11;
+        private const int OFS_CONTEXT_TX_PENDING = 12;
+        private const int OFS_NEW_CONTEXT = 13;
         private byte m_link_status = 0;
         private byte m_test_status = 0;
         private byte m_test_mask = 0;
@@ -86,21 +100,21 @@
             EndianBitConverter ebc = base.GetEndianBitConverter(bigendian);
             // The buffer must hold at least nOffset + 14 bytes, or the indexing throws
             // IndexOutOfRangeException.
-            m_link_status = buffer[nOffset];
-            m_test_status = buffer[nOffset + 1];
-            m_test_mask = buffer[nOffset + 2];
-            m_error_code = buffer[nOffset + 3];
+            m_link_status = buffer[nOffset + OFS_LINK_STATUS];
+            m_test_status = buffer[nOffset + OFS_TEST_STATUS];
+            m_test_mask = buffer[nOffset + OFS_TEST_MASK];
+            m_error_code = buffer[nOffset + OFS_ERROR_CODE];
             // Any non-zero byte counts as true, not just 1.
-            m_message_ready = (buffer[nOffset + 4] == (byte)0) ? false : true;
-            m_message_tx_busy = (buffer[nOffset + 5] == (byte)0) ? false : true;
-            m_light_source_operating_mode = buffer[nOffset + 6];
+            m_message_ready = (buffer[nOffset + OFS_MESSAGE_READY] == (byte)0) ? false : true;
+            m_message_tx_busy = (buffer[nOffset + OFS_MESSAGE_TX_BUSY] == (byte)0) ? false : true;
+            m_light_source_operating_mode = buffer[nOffset + OFS_LS_OPERATING_MODE];
             // The counters take bytes 7-8 and 9-10 and are read through the converter chosen by
             // bigendian.
-            m_rem_req = ebc.ToUInt16(buffer, nOffset + 7);
-            m_rem_act = ebc.ToUInt16(buffer, nOffset + 9);
-            m_gen_error_avail = (buffer[nOffset + 11] == (byte)0) ? false : true;
-            m_context_tx_pending = (buffer[nOffset + 12] == (byte)0) ? false : true;
-            m_new_context_is_here_from_main = (buffer[nOffset + 13] == (byte)0) ? false : true;
+            m_rem_req = ebc.ToUInt16(buffer, nOffset + OFS_REM_REQ);
+            m_rem_act = ebc.ToUInt16(buffer, nOffset + OFS_REM_ACT);
+            m_gen_error_avail = (buffer[nOffset + OFS_GEN_ERROR_AVAIL] == (byte)0) ? false : true;
+            m_context_tx_pending = (buffer[nOffset + OFS_CONTEXT_TX_PENDING] == (byte)0) ? false : true;
+            m_new_context_is_here_from_main = (buffer[nOffset + OFS_NEW_CONTEXT] == (byte)0) ? false : true;
             // Always returns 14, whatever the content, so a caller reading consecutive blocks adds
             // this value to nOffset.
             return this.MySizeInBytes;
@@ -132,6 +146,32 @@
                 m_rem_act);
             return str;
         }
+        /// <summary>
+        /// Counterpart of LoadFromByteArray: writes the block at nOffset and returns its size. The
+        /// buffer must hold at least nOffset + 14 bytes. Flags are always written as 0 or 1, even
+        /// if they were loaded from another non-zero byte.
+        /// </summary>
+        public int SaveToByteArray(int nOffset, byte[] buffer, bool bigendian)
+        {
+            // Position of the high byte inside each 16-bit counter; the low byte takes the other.
+            int nHigh = bigendian ? 0 : 1;
+            int nLow = 1 - nHigh;
+            buffer[nOffset + OFS_LINK_STATUS] = m_link_status;
+            buffer[nOffset + OFS_TEST_STATUS] = m_test_status;
+            buffer[nOffset + OFS_TEST_MASK] = m_test_mask;
+            buffer[nOffset + OFS_ERROR_CODE] = m_error_code;
+            buffer[nOffset + OFS_MESSAGE_READY] = (byte)(m_message_ready ? 1 : 0);
+            buffer[nOffset + OFS_MESSAGE_TX_BUSY] = (byte)(m_message_tx_busy ? 1 : 0);
+            buffer[nOffset + OFS_LS_OPERATING_MODE] = m_light_source_operating_mode;
+            buffer[nOffset + OFS_REM_REQ + nHigh] = (byte)(m_rem_req >> 8);
+            buffer[nOffset + OFS_REM_REQ + nLow] = (byte)(m_rem_req & 0xFF);
+            buffer[nOffset + OFS_REM_ACT + nHigh] = (byte)(m_rem_act >> 8);
+            buffer[nOffset + OFS_REM_ACT + nLow] = (byte)(m_rem_act & 0xFF);
+            buffer[nOffset + OFS_GEN_ERROR_AVAIL] = (byte)(m_gen_error_avail ? 1 : 0);
+            buffer[nOffset + OFS_CONTEXT_TX_PENDING] = (byte)(m_context_tx_pending ? 1 : 0);
+            buffer[nOffset + OFS_NEW_CONTEXT] = (byte)(m_new_context_is_here_from_main ? 1 : 0);
+            return this.MySizeInBytes;
+        }
         // properties
         public int MySizeInBytes { get { return MY_SIZE_IN_BYTES; } }
         public byte LinkStatus { get { return m_link_status; } set { m_link_status = value; } }
@@ -191,6 +231,14 @@
                     return true;
                 else
                     return false;
+            }
+            // Changes only bit 0. 0xFE is every bit except 0x01.
+            set
+            {
+                if (value == true)
+                    m_test_mask |= 0x01;
+                else
+                    m_test_mask &= 0xFE;
             }
         }
         public bool Test_UpdateReady
